Two tests repeat the same long resolve-and-cast chain to reach the sample provider behind avatar type "a" in player B's scene. Tests should reach that provider one shared way, and fail with a clear message if the registered provider is not the expected kind.

The end-to-end playback-delay test and the display-context test both need the provider that B's sender reads from. Each builds the same chain: resolve `AvatarSystemCollection` from B's scene container, call `GetMultiplayerAvatarOptionalDataProvider("a")`, and cast the result to `SampleOptionalAvatarDataProvider`. In the first test this sits inside an extra pair of parentheses just so `SetData` can be called on it. In the third test it fills a `var provider =` line. The chain is long enough that a reader has to check both copies to be sure they fetch the same thing. A change in how a scene exposes the sample provider would have to be made twice.

I want one small private static helper that takes the scene container and the avatar type id and returns the typed provider. Both call sites then read `ProviderOf(sceneB, "a")`. I put it right after the first test, where it is first used. The other duplication here, `Lobby.Create` followed by `SceneB()`, is not worth folding in. The first test sets up sync times between those two calls, so one helper for both would hide the setup. Folding the `SetSelectedAvatarTypeId` call in is also wrong, because the two tests deliberately order selection and `SetData` differently.

Instead of a bare cast, the helper uses xunit's `Assert.IsType<SampleOptionalAvatarDataProvider>`, which returns the typed object. In the normal case nothing changes. The collection hands back the sample provider registered for "a", `IsType` returns that same instance, and the first test still sets the type 7 bytes 1, 2, 3 and expects them plus a 120 ms delay on A's avatar. The third test still holds the same provider instance and counts one send. If the scene ever registers some other provider type for "a", the cast today throws an `InvalidCastException` from deep inside the test line. With `IsType` the failure names the expected and actual types. This sharpens the check slightly and loosens nothing. A null result would also fail the assertion, where a cast would pass it on and fail later with a null reference.

No other test touches the provider, so these two sites are all that change. The assertions and comments stay as they are. None of them describe how the provider is obtained, so none become false.

@@ -32,13 +32,19 @@
             // sends.
             sceneB.Resolve<OptionalAvatarDataSender>().SetSelectedAvatarTypeId("a");
 
-            ((SampleOptionalAvatarDataProvider)sceneB.Resolve<AvatarSystemCollection>().GetMultiplayerAvatarOptionalDataProvider("a")).SetData(Host.Data(7, 1, 2, 3));
+            ProviderOf(sceneB, "a").SetData(Host.Data(7, 1, 2, 3));
             // Data that A's own handler sends, type 8, does not replace what A's avatar of B
             // shows; it keeps B's type 7 bytes.
             lobby.scope.Resolve<OptionalAvatarDataSyncHandler>().SendOptionalAvatarData(Host.Data(8, 4));
 
             Assert.Equal(Host.Data(7, 1, 2, 3), lobby.avatar.optionalData);
             Assert.Equal(120, lobby.avatar.optionalDataPlaybackDelayMs);
+        }
+
+        // Resolves the sample provider registered for the avatar type id in the scene, failing
+        // with the actual type if the scene registers a different provider.
+        private static SampleOptionalAvatarDataProvider ProviderOf(DiContainer scene, string avatarTypeId) {
+            return Assert.IsType<SampleOptionalAvatarDataProvider>(scene.Resolve<AvatarSystemCollection>().GetMultiplayerAvatarOptionalDataProvider(avatarTypeId));
         }
 
         [Fact]
@@ -77,7 +83,7 @@
             Lobby lobby = await Lobby.Create();
             DiContainer sceneB = await lobby.SceneB();
             var sender = sceneB.Resolve<OptionalAvatarDataSender>();
-            var provider = (SampleOptionalAvatarDataProvider)sceneB.Resolve<AvatarSystemCollection>().GetMultiplayerAvatarOptionalDataProvider("a");
+            var provider = ProviderOf(sceneB, "a");
             provider.SetData(Host.Data(7, 1));
             int sent = 0;
             sceneB.Resolve<OptionalAvatarDataSyncHandler>().didChangeOptionalAvatarDataEvent += (player, data) => sent++;
